When a download request names a discussion message that does not exist, or an attachment that message does not have, the handler carries on and prepares download modes for nothing. Such requests should end right away as entity not found, so the client learns what is wrong.

The lookup after GetMessage tolerates a missing message: discussionMessage?.Attachments.FirstOrDefault(...) gives null when there is no message, and it also gives null when the message exists but none of its attachments has query.AttachmentId. Neither case is examined. The null goes straight into GetDraft(document, profile, attachment), so the handler works out download modes for a file it never found. What happens next depends on code that expects a real attachment; probably it fails on a null reference or with a validation complaint, and neither tells the client that the id is wrong.

The cause is that the lookup result is never judged where it is produced, so that is where I want to settle it. Checking inside GetDraft would be the other option, but DiscussionMessageExtensions also calls GetDraft with an attachment it already holds, and a lookup failure is not its concern. I throw EntityNotFoundException for both cases, since both mean that something named in the query is not there. With the message checked first, the ?. has no purpose and becomes a plain member access.

Take a query whose DiscussionMessageId matches nothing, so GetMessage returns null. At present attachment is null and GetDraft is called with it; afterwards the first check throws and GetDraft is never reached. Take a message holding attachments 1 and 2 and a query for 3: FirstOrDefault returns null, which today also reaches GetDraft, and afterwards the second check throws. A query for 2 still finds its attachment and goes on to GetDraft as before.

Both checks belong after GetProfileAndEnsureAccess, so a user without access still gets the access failure first and not an answer about which ids exist. The header comment describes the sequence of steps and should mention the early stop. Tests should pin down the missing message, the missing attachment on an existing message, and an ordinary successful download. If GetMessage itself throws for an unknown id in some situations, that exception still passes through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Serves a file attached to a message in a document's discussion. ExecuteAsync checks access to
  * the document against the handler's User and against the current user's aggregated profile. It
- * then loads the document details, finds the message and the attachment by id, builds a draft of
- * the allowed download modes, validates the query against that draft and downloads the file.
+ * then loads the document details and finds the message and the attachment by id. If either is
+ * missing, it stops there with EntityNotFoundException. Otherwise it builds a draft of the allowed
+ * download modes, validates the query against that draft and downloads the file.
  * CreateDraft, CanDownloadVerified, Validate and Download come from
  * DownloadAttachmentBaseQueryViewHandler. Other discussion handlers here keep an instance of this
  * handler and pass it along when they build message views.
@@ -37,9 +38,16 @@
             var documentDetails = await _documentApi.GetDetails(query.DocumentId);
             documentDetails.Document.GetProfileAndEnsureAccess(_userService.User.AggregatedProfile);
             var discussionMessage = await _discussionService.GetMessage(documentDetails, query.DiscussionMessageId);
-            // If the message is not found, the ?. yields a null attachment instead of throwing at
-            // this point.
-            var attachment = discussionMessage?.Attachments.FirstOrDefault(x => x.Id == query.AttachmentId);
+            // A missing message or attachment is reported here, before a draft is built for it.
+            if (discussionMessage == null)
+                throw new EntityNotFoundException();
+
+            // The attachment has to belong to the requested message. An id that exists only on
+            // another message counts as missing.
+            var attachment = discussionMessage.Attachments.FirstOrDefault(x => x.Id == query.AttachmentId);
+
+            if (attachment == null)
+                throw new EntityNotFoundException();
 
             var draft = GetDraft(document, profile, attachment);
 
